Reading a reset-aggregator notification from XML with a custom namespace prefix but no namespace manager does not work properly. The prefix is accepted, but the default manager only knows "ns", so the two do not match. A custom prefix given on its own should resolve to the 2030.5 namespace in every XML reading overload. Calls that use the default prefix or supply their own manager must behave as today.

Each XML overload fills in its two optional arguments independently. A null prefix becomes "ns", and a null manager becomes one built from the literal "ns" and the 2030.5 namespace. That is consistent only when both are omitted, when the prefix passed is "ns" itself, or when the caller supplies a manager. If only a prefix is passed, the prefix goes forward as given while the manager is still built for "ns". The comment in the first overload even describes this pairing, but it is not a useful one: the prefix has no binding in the manager that travels with it.

Take defaultPrefix "sep" with no manager. Under the present lines the helper or constructor receives "sep" and a manager requested for "ns" only. Any lookup that qualifies a name with "sep" then has nothing to resolve it against, which in an XPath query probably ends in an undefined-prefix exception. Under the new lines "sep" is still passed on, but LookupNamespace("sep") on the manager gives "urn:ieee:std:2030.5:ns". With both arguments null, the call is what it is now: prefix "ns" and the manager built for "ns".

The smallest cure would be to hand the chosen prefix to DefaultNamespaceManager in place of the literal. I prefer to keep "ns" bound and add the custom prefix beside it, because the base reading code may use "ns" directly somewhere, and a manager that lost that binding could break it. Since five overloads need the same rule, I put it in one private method of the serializer class and let each overload call it when nsmgr is null. The null-coalescing stays in the overloads, so a manager supplied by the caller is passed through and never modified, even if it lacks the prefix. That remains the caller's decision.

An empty prefix needs care. Binding it would set the manager's default namespace, which is a different thing from naming a prefix, so I leave that case with the plain "ns" manager it gets today. The reserved prefixes "xml" and "xmlns" cannot be bound to this namespace, so AddNamespace throws an ArgumentException for them; neither is a sensible choice here. I also still have to check that DefaultNamespaceManager returns a fresh manager on each call, as its use here suggests, since adding a binding to a shared one would leak into other reads.

The public signatures do not move. The request message constructs the notification directly and the general notification serializer goes through the JSON reader, so neither is touched. The class summary and the comment about separate defaults become false and need rewording. Tests should read an element with "sep" and no manager through the direct, named, array and both Try overloads, and expect the same message as with the defaults. Further cases should pin the all-default call, an empty prefix, and a caller's own manager, which must come out with no extra bindings.

@@ -152,20 +152,34 @@
 		}
 	}
 /// <summary>
-/// Each overload turns a null prefix into "ns" and a null namespace manager into one built from
-/// "ns" and the 2030.5 namespace, before reaching the constructor or the XML helpers.
+/// Each overload turns a null prefix into "ns" and a null namespace manager into one that binds
+/// both "ns" and any custom prefix to the 2030.5 namespace, before reaching the constructor or the
+/// XML helpers.
 /// </summary>
 public static class ResetAggregatorNotificationMessageXmlSerializer {
+	/// <summary>
+	/// Builds the manager used when the caller passes none. "ns" is always bound, and a custom
+	/// prefix is bound next to it. An empty prefix adds no binding.
+	/// </summary>
+	private static System.Xml.XmlNamespaceManager CreateNamespaceManager( System.Xml.XmlElement xmlElement, string? defaultPrefix ) {
+		var nsmgr = xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" );
+		if ( !string.IsNullOrEmpty( defaultPrefix ) && defaultPrefix != "ns" ) {
+			nsmgr.AddNamespace( defaultPrefix, "urn:ieee:std:2030.5:ns" );
+		}
+
+		return nsmgr;
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public static Torrinix.Actors.CSIP.Requests.ResetAggregatorNotificationMessage GetResetAggregatorNotificationMessageFromElement( this System.Xml.XmlElement xmlElement
 	, string? defaultPrefix = null
 	, System.Xml.XmlNamespaceManager? nsmgr = null
 ) {
-		// Each default applies separately, so a custom prefix passed with no manager is paired
-		// with the manager built for "ns".
+		// A custom prefix passed with no manager is bound in the default manager; a manager
+		// supplied by the caller is used as it is.
 		return new Torrinix.Actors.CSIP.Requests.ResetAggregatorNotificationMessage( xmlElement
 			, defaultPrefix ?? "ns"
-			, nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )
+			, nsmgr ?? CreateNamespaceManager( xmlElement, defaultPrefix )
 			);
 	}
 
@@ -180,7 +194,7 @@
 		// GetResetAggregatorNotificationMessageFromElement as the factory.
 		return xmlElement.GetObjectFromElement( propertyName
 			, defaultPrefix ?? "ns"
-			, nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+			, nsmgr ?? CreateNamespaceManager( xmlElement, defaultPrefix )
 			, GetResetAggregatorNotificationMessageFromElement
 			);
 	}
@@ -194,7 +208,7 @@
 	) {
 		return xmlElement.TryGetObjectFromElement( propertyName
 			, defaultPrefix ?? "ns"
-			, nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+			, nsmgr ?? CreateNamespaceManager( xmlElement, defaultPrefix )
 			, GetResetAggregatorNotificationMessageFromElement
 			);
 	}
@@ -210,7 +224,7 @@
 		// manager defaults.
 		return xmlElement.GetObjectArrayFromElement( propertyName
 			, defaultPrefix ?? "ns"
-			, nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+			, nsmgr ?? CreateNamespaceManager( xmlElement, defaultPrefix )
 			, GetResetAggregatorNotificationMessageFromElement
 			);
 	}
@@ -224,7 +238,7 @@
 	) {
 		return xmlElement.TryGetObjectArrayFromElement( propertyName
 			, defaultPrefix ?? "ns"
-			, nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+			, nsmgr ?? CreateNamespaceManager( xmlElement, defaultPrefix )
 			, GetResetAggregatorNotificationMessageFromElement
 			);
 	}
